The step-through display always runs through the radius list and the vector list together. Each step moves both, so someone who wants to follow only the radii, or only the vectors, has the other list changing on screen at the same time. It should be possible to say, when starting, that the run covers just one of the two. The list left out should lose its selection at the start and stay untouched by the first, next, back and last steps. Starting without a choice must keep covering both lists exactly as it does today.

The stepping methods decide what to act on by a single test: does the list have entries. First, Next, Back and Last each ask that of GetRadius().List.Count and then of GetVectors().List.Count, and act on every list that passes. Init does the same when it selects everything and sets IsOn. So the only way to keep a list out of a run today is for it to be empty, which is a property of the drawing and not something the user can choose.

That matters because the two lists are stepped in the same call. With four radii and six vectors, Start() selects all ten entries, and one Next() calls RemoveSelectNext on both lists and redraws twice. Someone checking the order of the radii has a vector changing with every step, and there is no call that moves one list without the other.

I want the choice made once, at the start of a run, and remembered. An overload of Start takes one of three values, Both, Radius or Vectors, and stores it before calling Init. The parameterless Start() passes Both, so it always resets the choice as well. The field also begins as Both, so calling First or Next before any Start still treats both lists as it does now.

A settable property would be the other obvious shape, but it could be changed in the middle of a run. Then a half-stepped list would either keep its remaining selection on screen, or the setter would have to clear and reselect things behind the caller's back. Tying the choice to Start avoids that question, because Init puts both lists into a known state at that moment. I also prefer three named values to a pair of booleans: a call with two bare booleans is hard to read, and it would allow a run over neither list, which means nothing.

The list that is left out needs care in Init. If it were simply skipped, a selection remaining from an earlier run over both lists would stay on screen, and none of First, Next, Back or Last would ever take it away. So Init calls RemoveSelect on it when it has entries, followed by the same redraw. This does discard a selection the user had in that list, but Start already replaces the selection of every non-empty list with SelectAll, so losing it at this point is in keeping with what Start does.

IsOn deserves the same attention. Today it is set for any list with entries, and the comment in Init notes that it stays as it was when both are empty. Under the new rule it is set only for a list that has entries and belongs to the run. If I start with Vectors on a drawing that has radii but no vectors, the radii are cleared and IsOn keeps its previous value, because there is nothing to step through. That extends the existing rule, and the comment has to say so. It also means that a second Start while IsOn is already true does not turn it off, just as with two empty lists now.

For the four stepping methods I put the combined test, chosen and not empty, into two small private helpers, StepsRadius and StepsVectors. Otherwise the enum comparison would be repeated eight times. The bodies, the order of radius before vectors and the redraw after each list remain. Last has to follow the choice too: if the user selects something by hand in the left-out list during a run, jumping to the end of the other list should not wipe it. Stop, which the header comment describes as clearing the selection, needs no awareness of the choice, since it ends the run.

With the same four radii and six vectors, Start with Radius selects the four radii, sets IsOn, clears the six vectors and redraws twice. A following Next() calls RemoveSelectNext on the radius list only and redraws once, where today it steps both and redraws twice. A plain Start() on that drawing goes through SelectAll on both lists and sets IsOn twice, which is what Init does now.

Existing callers are safe. The application starts the display with Start() and ends it with Stop(), both without arguments, and both calls keep compiling with the same effect. The new enum is nested in the class, so it adds no name to the surrounding namespace. Offering the choice in a menu or dialog is separate work for whichever application wants it.

A test should pin down that Start() still selects both lists, that Start with Radius leaves the vectors unselected even when an earlier run had selected them, and that Next, Back, First and Last then leave the vectors alone. It should also check that a later plain Start() brings both lists back, and that IsOn does not turn on when the chosen list is empty while the other has entries.

@@ -3,7 +3,9 @@
  * non-empty list and turns IsOn on, and First repeats that selection. Next and Back call
  * RemoveSelectNext and SelectBack on each non-empty list, and Last and Stop clear the selection,
  * with Stop also turning IsOn off. The two lists are handled independently, and the view is
- * redrawn after each list that changes, so one call can redraw twice.
+ * redrawn after each list that changes, so one call can redraw twice. A run can be limited to one
+ * of the lists when it is started: the list left out is cleared by Start, and First, Next, Back
+ * and Last then pass it by.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,22 @@
 
 namespace De.Selmerex.Editor.Edit {
     public class ShowWorkSequencing : Sequencing {
+        public enum SequencedLists { Both, Radius, Vectors }
+
+        private SequencedLists mySequencedLists = SequencedLists.Both;
+
         public ShowWorkSequencing(CncEditor aCncEditor) : base(aCncEditor) { }
 
         public void Start() {
+            Start(SequencedLists.Both);
+        }
+
+        /// <summary>
+        /// The choice holds until the next Start. A list left out loses its selection here, since
+        /// no later step of the run would take it away.
+        /// </summary>
+        public void Start(SequencedLists aSequencedLists) {
+            mySequencedLists = aSequencedLists;
             Init();
         }
 
@@ -35,65 +50,81 @@
         }
 
         private void Init() {
-            // IsOn is set only inside this block, so when both lists are empty Start leaves IsOn
-            // as it was.
+            // IsOn is set only for a list that has entries and belongs to the run, so when there
+            // is no such list Start leaves IsOn as it was.
             if (CncEditor.GetRadius().List.Count > 0 || CncEditor.GetVectors().List.Count > 0) {
                 if (CncEditor.GetRadius().List.Count > 0) {
-                    CncEditor.GetRadius().SelectAll();
-                    IsOn = true;
+                    if (StepsRadius()) {
+                        CncEditor.GetRadius().SelectAll();
+                        IsOn = true;
+                    } else {
+                        CncEditor.GetRadius().RemoveSelect();
+                    }
                     CncEditor.View.Redraw();
                 }
                 if (CncEditor.GetVectors().List.Count > 0) {
-                    CncEditor.GetVectors().SelectAll();
-                    IsOn = true;
+                    if (StepsVectors()) {
+                        CncEditor.GetVectors().SelectAll();
+                        IsOn = true;
+                    } else {
+                        CncEditor.GetVectors().RemoveSelect();
+                    }
                     CncEditor.View.Redraw();
                 }
             }
         }
 
+        private bool StepsRadius() {
+            return mySequencedLists != SequencedLists.Vectors && CncEditor.GetRadius().List.Count > 0;
+        }
+
+        private bool StepsVectors() {
+            return mySequencedLists != SequencedLists.Radius && CncEditor.GetVectors().List.Count > 0;
+        }
+
         public void First() {
-            if (CncEditor.GetRadius().List.Count > 0) {
+            if (StepsRadius()) {
                 CncEditor.GetRadius().SelectAll();
                 CncEditor.View.Redraw();
             }
-            if (CncEditor.GetVectors().List.Count > 0) {
+            if (StepsVectors()) {
                 CncEditor.GetVectors().SelectAll();
                 CncEditor.View.Redraw();
             }
         }
 
         /// <summary>
-        /// Each non-empty list is stepped on its own, and an empty list is skipped rather than
-        /// touched.
+        /// Each non-empty list of the run is stepped on its own, and a list that is empty or was
+        /// left out at Start is skipped rather than touched.
         /// </summary>
         public void Next() {
-            if (CncEditor.GetRadius().List.Count > 0) {
+            if (StepsRadius()) {
                 CncEditor.GetRadius().RemoveSelectNext();
                 CncEditor.View.Redraw();
             }
-            if (CncEditor.GetVectors().List.Count > 0) {
+            if (StepsVectors()) {
                 CncEditor.GetVectors().RemoveSelectNext();
                 CncEditor.View.Redraw();
             }
         }
 
         public void Back() {
-            if (CncEditor.GetRadius().List.Count > 0) {
+            if (StepsRadius()) {
                 CncEditor.GetRadius().SelectBack();
                 CncEditor.View.Redraw();
             }
-            if (CncEditor.GetVectors().List.Count > 0) {
+            if (StepsVectors()) {
                 CncEditor.GetVectors().SelectBack();
                 CncEditor.View.Redraw();
             }
         }
 
         public void Last() {
-            if (CncEditor.GetRadius().List.Count > 0) {
+            if (StepsRadius()) {
                 CncEditor.GetRadius().RemoveSelect();
                 CncEditor.View.Redraw();
             }
-            if (CncEditor.GetVectors().List.Count > 0) {
+            if (StepsVectors()) {
                 CncEditor.GetVectors().RemoveSelect();
                 CncEditor.View.Redraw();
             }
